Code that receives a UI_RESPONSE_EX value has no dependable way to tell whether the operation succeeded, failed, is still running, or whether the value is only a notice. Failures are spelled _Failed, _Fail and _failed, some put the reason after or instead of the suffix, several members have no suffix, and numeric order does not follow meaning. Each handler must therefore keep its own list and can easily miss a case. Callers should be able to ask any response what kind of outcome it is and get one consistent answer. Existing member names and numbers must not change.

UI_RESPONSE_EX is a flat list of per-operation results. The header comment describes them as mostly _OK, _Failed and _Event variants, and the word "mostly" is where the trouble lies. A handler that only wants to know whether to close a popup, show an error or keep waiting has to turn a specific member into one of a few broad kinds, and nothing in the enum helps it do that.

The names cannot do the job mechanically. Device creation fails with DeviceCtreate_Fail, the firmware upgrade with FirmwareUpgrade_Failed, and the DDNS test with DDNStest_failed in lower case. Authenticate_Failed_PasswordInvalid puts the reason after the word, so it doesn't end in a failure suffix at all. CreateObject_DuplicateNamesNotAllowed drops the word entirely and states only the reason.

The numbers cannot do it either. The members are numbered implicitly in declaration order, and the existing comments already warn about two traps: RecordDiskChangeEvent sits between FirmwareUpgrade_InProgress and FirmwareUpgrade_Failed, and the duplicate-name results come after the reconnect pair rather than beside their operations. Those comments describe the hazard but leave every reader to work around it alone.

So I want the classification written down once, next to the enum it describes. I introduce a small enum, UI_OUTCOME_EX, with None, Succeeded, Failed, InProgress and Notification, and an extension method GetOutcome on UI_RESPONSE_EX that returns one of them. A handler holding a response can then call response.GetOutcome() and branch on five values instead of about a hundred.

The obvious alternative is to normalise the names so that a suffix test works. That would break any code that refers to the present spellings, and parsing ToString() output would still be a fragile way to make a decision. Correctly spelled aliases with the same value are no better: when two names share a number, the text ToString() gives for it is no longer certain. I keep DeviceCtreate_Fail exactly as it is and say so in a comment beside it.

Renumbering into ranges, with successes in one block and failures in another, is tempting because the test becomes a comparison. The comment on UI_DESCRIPTION_EX warns that changing implicit numbers changes the meaning of stored or transmitted values, and the same holds for this enum. No member moves, none is inserted, and none gains an explicit value, so every number stays put. Attributes read through reflection would also work, but they mean a lookup at run time and an annotation on every member, which is more machinery than a fixed table deserves.

A plain switch fits because the mapping is static and can be checked by eye. I list the successes explicitly, even though they are the longest group, rather than letting the default branch stand for success. If default meant Succeeded, a failure member that somebody later adds and forgets to classify would be reported as a success, which is the worst possible wrong answer. With the default returning None, a forgotten member says only that nothing is known about it.

That choice makes UI_OUTCOME_EX.None cover two situations: the response None itself, and a number with no case, such as (UI_RESPONSE_EX)(-1). I considered throwing for the second. A response number may come from a cast somewhere in the program, and an exception inside a popup's result handler seems a poor trade for a value the handler can simply ignore. The comment on the enum states both meanings so nobody reads None as a mild success.

Some members need a judgement. DISKFull, DISK_NO_MORE_SPACE and MINDISKSPACEINSUFFICIENT sound like failures, but the existing comment calls them disk states, and they name no operation that was attempted. I classify them as Notification. MasterServerReconnectStart and MasterServerReconnectEnd get the same treatment: the start is not a progress report on something the user asked for, and the end says nothing about whether the reconnect worked. RecordDiskChangeEvent is a Notification as well, despite its place among the firmware members.

The duplicate-name pair is simpler. Both CreateObject_DuplicateNamesNotAllowed and ChangeObject_DuplicateNamesNotAllowed describe an operation that was refused, so they are Failed. The five authentication failures are Failed too. I don't try to extract the reason from any of them, because a caller that cares about the reason still has the original response and can compare against it as it does now.

Two inputs show the difference. For DDNStest_failed, a handler that checks today whether the name ends with "_Failed" gets false, because the comparison is case sensitive, and the failure slips through; with the new method GetOutcome returns Failed. For RecordDiskChangeEvent, a range test from FirmwareUpgrade_OK to FirmwareUpgrade_Failed matches and treats a disk change as part of the upgrade, whereas GetOutcome returns Notification.

Progress has its own spelling split: ConfigExport_Progress uses one form and FirmwareUpgrade_InProgress another. Both map to InProgress, together with ConfigImport_Progress. Keeping this apart from Notification matters, since a progress report means the same operation will probably deliver another result later, while a notification promises nothing of the kind.

The comments need to follow. The summary on UI_RESPONSE_EX should tell the next maintainer that a new member also needs a case in GetOutcome, and the remark at Preset_OK, which already explains how to append safely, is the place where that person will be looking. The notes at the odd groups should state how each is classified, so the decision can be questioned where the member is declared. Nothing existing has to call the new method, so current handlers keep their behaviour until someone chooses to use it.

The most valuable test walks Enum.GetValues(typeof(UI_RESPONSE_EX)) and asserts that GetOutcome returns something other than None for every member except None. That catches a forgotten case as soon as a member is appended. Beside it I would pin the irregular ones individually: DeviceCtreate_Fail, DDNStest_failed, Authenticate_Failed_UserFull and both duplicate-name members as Failed, the three disk states and RecordDiskChangeEvent as Notification, the three progress members as InProgress, and an undefined number as None. A duplicated case label needs no test, because the compiler rejects it.

@@ -1,7 +1,8 @@
 /*
  * Declares the handler signature for a popup's result event and two large status enums.
  * UI_DESCRIPTION_EX lists reasons an operation can fail or be refused, and UI_RESPONSE_EX lists
- * per-operation outcomes, mostly as _OK, _Failed and _Event variants. WindowManager attaches
+ * per-operation outcomes, mostly as _OK, _Failed and _Event variants. UI_OUTCOME_EX and
+ * UiResponseExExtensions.GetOutcome reduce those to a few general kinds. WindowManager attaches
  * handlers of this delegate type to CommonWindowEx.SelectedChildWindowResult before it shows a
  * popup.
  */
@@ -14,6 +15,20 @@
     /// take one subscribe it only when it is non-null and only when a popup is actually opened.
     /// </summary>
     public delegate void SelectedChildWindowExResultEventHandler(object sender, SelectedChildWindowExResultEventArg e);
+
+    /// <summary>
+    /// General kind of a UI_RESPONSE_EX member, independent of how the member is spelled or numbered.
+    /// None stands for UI_RESPONSE_EX.None and for any number GetOutcome has no case for, so it must
+    /// not be read as success. Notification is a state or event that is not the result of a request.
+    /// </summary>
+    public enum UI_OUTCOME_EX
+    {
+        None,
+        Succeeded,
+        Failed,
+        InProgress,
+        Notification
+    }
 
     /// <summary>
     /// No member has an explicit value, so Default is 0 and each later member is one more than the
@@ -72,7 +87,8 @@
     /// <summary>
     /// Numbered implicitly from None = 0 in declaration order; the blank-line groupings are only
     /// visual and add no gaps, so CreateObject_OK, for example, directly follows MEDIACLOSE_OK in
-    /// value.
+    /// value. Every member except None has a case in UiResponseExExtensions.GetOutcome; a new member
+    /// needs one too, otherwise it is reported as UI_OUTCOME_EX.None.
     /// </summary>
     public enum UI_RESPONSE_EX
     {
@@ -81,6 +97,10 @@
         Connect_Failed,
 
         Authenticate_OK,
+        /// <summary>
+        /// The five authentication failures carry the reason after _Failed, so a test on the end of
+        /// the name misses them. GetOutcome reports all of them as Failed.
+        /// </summary>
         Authenticate_Failed_PasswordInvalid,
         Authenticate_Failed_NotConnected,
         Authenticate_Failed_UserNotFound,
@@ -129,6 +149,9 @@
         CameraChange_Event,
 
         DeviceCreate_OK,
+        /// <summary>
+        /// Failure counterpart of DeviceCreate_OK; the spelling is kept for code that uses the name.
+        /// </summary>
         DeviceCtreate_Fail,
         DeviceChange_OK,
         DeviceChange_Fail,
@@ -183,7 +206,7 @@
 
         /// <summary>
         /// These three disk states carry no _OK or _Failed suffix and sit between the DDNS and
-        /// system-log groups in numbering.
+        /// system-log groups in numbering. GetOutcome reports them as Notification.
         /// </summary>
         DISKFull,
         DISK_NO_MORE_SPACE,
@@ -199,6 +222,10 @@
         SetupAuthenticate_Event,
 
         ConfigExport_OK,
+        /// <summary>
+        /// Progress is spelled _Progress for the configuration and _InProgress for the firmware;
+        /// GetOutcome reports both as InProgress.
+        /// </summary>
         ConfigExport_Progress, 
         ConfigExport_Fail,
 
@@ -209,7 +236,7 @@
         /// <summary>
         /// RecordDiskChangeEvent lies between FirmwareUpgrade_InProgress and
         /// FirmwareUpgrade_Failed, so a numeric range check from FirmwareUpgrade_OK to
-        /// FirmwareUpgrade_Failed would also match it.
+        /// FirmwareUpgrade_Failed would also match it. GetOutcome reports it as Notification.
         /// </summary>
         FirmwareUpgrade_OK,
         FirmwareUpgrade_InProgress,
@@ -222,7 +249,7 @@
         /// <summary>
         /// These duplicate-name outcomes are numbered after the reconnect pair, not next to
         /// CreateObject_OK and ChangeObject_OK, so grouping by value does not follow grouping by
-        /// operation.
+        /// operation. GetOutcome reports both as Failed.
         /// </summary>
         CreateObject_DuplicateNamesNotAllowed,
         ChangeObject_DuplicateNamesNotAllowed, 
@@ -232,10 +259,137 @@
         BackupSheduleCommon_Event,
         /// <summary>
         /// The trailing comma is legal C#; members added after Preset_OK take the next values
-        /// without renumbering any existing member.
+        /// without renumbering any existing member. They also need a case in GetOutcome.
         /// </summary>
         Preset_OK,
     }
 
+    /// <summary>
+    /// Classifies UI_RESPONSE_EX members, whose names and numbers do not reveal the outcome reliably.
+    /// </summary>
+    public static class UiResponseExExtensions
+    {
+        /// <summary>
+        /// Successes are listed one by one instead of being the default, so that a member without a
+        /// case is reported as None and never as a success.
+        /// </summary>
+        public static UI_OUTCOME_EX GetOutcome(this UI_RESPONSE_EX response)
+        {
+            switch (response)
+            {
+                case UI_RESPONSE_EX.Connect_OK:
+                case UI_RESPONSE_EX.Authenticate_OK:
+                case UI_RESPONSE_EX.MediaInfo_OK:
+                case UI_RESPONSE_EX.ResponseObjectList_OK:
+                case UI_RESPONSE_EX.MEDIAOPEN_OK:
+                case UI_RESPONSE_EX.MEDIACLOSE_OK:
+                case UI_RESPONSE_EX.CreateObject_OK:
+                case UI_RESPONSE_EX.ChangeObject_OK:
+                case UI_RESPONSE_EX.ChangeDiskInfo_OK:
+                case UI_RESPONSE_EX.BackupCalculateInfo_OK:
+                case UI_RESPONSE_EX.DeviceRegisterAdd_OK:
+                case UI_RESPONSE_EX.DeviceInfoChange_OK:
+                case UI_RESPONSE_EX.DeviceInfoDelete_OK:
+                case UI_RESPONSE_EX.HardwareCameraChange_OK:
+                case UI_RESPONSE_EX.AutoScan_OK:
+                case UI_RESPONSE_EX.DeleteObject_OK:
+                case UI_RESPONSE_EX.DiskInfoList_OK:
+                case UI_RESPONSE_EX.RecCameraInfo_OK:
+                case UI_RESPONSE_EX.NvrChange_OK:
+                case UI_RESPONSE_EX.CameraChange_OK:
+                case UI_RESPONSE_EX.DeviceCreate_OK:
+                case UI_RESPONSE_EX.DeviceChange_OK:
+                case UI_RESPONSE_EX.UserInfoChange_OK:
+                case UI_RESPONSE_EX.UserGroupInfoChange_OK:
+                case UI_RESPONSE_EX.ScheduleCreate_OK:
+                case UI_RESPONSE_EX.ScheduleChange_OK:
+                case UI_RESPONSE_EX.ScheduleDelete_OK:
+                case UI_RESPONSE_EX.RecordInfoChange_OK:
+                case UI_RESPONSE_EX.LogSearch_OK:
+                case UI_RESPONSE_EX.EmailCreate_OK:
+                case UI_RESPONSE_EX.EmailDelete_OK:
+                case UI_RESPONSE_EX.EmailChange_OK:
+                case UI_RESPONSE_EX.EmailCameraChange_OK:
+                case UI_RESPONSE_EX.EmailCameraAlarmChange_OK:
+                case UI_RESPONSE_EX.EmailCcChange_OK:
+                case UI_RESPONSE_EX.EmailRecieverChange_OK:
+                case UI_RESPONSE_EX.EmailTest_OK:
+                case UI_RESPONSE_EX.VideoInfoChange_OK:
+                case UI_RESPONSE_EX.NtpClient_OK:
+                case UI_RESPONSE_EX.NtpServer_OK:
+                case UI_RESPONSE_EX.HolidayCreate_OK:
+                case UI_RESPONSE_EX.HolidayChange_OK:
+                case UI_RESPONSE_EX.HolidayDelete_OK:
+                case UI_RESPONSE_EX.NetworkInfo_OK:
+                case UI_RESPONSE_EX.DDNSInfo_OK:
+                case UI_RESPONSE_EX.DDNStest_OK:
+                case UI_RESPONSE_EX.SystemLog_OK:
+                case UI_RESPONSE_EX.EventSoundInfo_OK:
+                case UI_RESPONSE_EX.EventSoundFile_OK:
+                case UI_RESPONSE_EX.SetupAuthenticate_OK:
+                case UI_RESPONSE_EX.ConfigExport_OK:
+                case UI_RESPONSE_EX.ConfigImport_OK:
+                case UI_RESPONSE_EX.FirmwareUpgrade_OK:
+                case UI_RESPONSE_EX.BackupSheduleCommon_OK:
+                case UI_RESPONSE_EX.Preset_OK:
+                    return UI_OUTCOME_EX.Succeeded;
+
+                case UI_RESPONSE_EX.Connect_Failed:
+                case UI_RESPONSE_EX.Authenticate_Failed_PasswordInvalid:
+                case UI_RESPONSE_EX.Authenticate_Failed_NotConnected:
+                case UI_RESPONSE_EX.Authenticate_Failed_UserNotFound:
+                case UI_RESPONSE_EX.Authenticate_Failed_UserFull:
+                case UI_RESPONSE_EX.Authenticate_Failed_NoUserPermissions:
+                case UI_RESPONSE_EX.CreateObject_Failed:
+                case UI_RESPONSE_EX.CreateObject_DuplicateNamesNotAllowed:
+                case UI_RESPONSE_EX.ChangeObject_Failed:
+                case UI_RESPONSE_EX.ChangeObject_DuplicateNamesNotAllowed:
+                case UI_RESPONSE_EX.ChangeDiskInfo_Failed:
+                case UI_RESPONSE_EX.DeleteObject_Failed:
+                case UI_RESPONSE_EX.NvrChange_Fail:
+                case UI_RESPONSE_EX.CameraChange_Fail:
+                case UI_RESPONSE_EX.DeviceCtreate_Fail:
+                case UI_RESPONSE_EX.DeviceChange_Fail:
+                case UI_RESPONSE_EX.UserInfoChange_Fail:
+                case UI_RESPONSE_EX.UserGroupInfoChange_Fail:
+                case UI_RESPONSE_EX.EmailTest_Failed:
+                case UI_RESPONSE_EX.HolidayCreate_Failed:
+                case UI_RESPONSE_EX.HolidayChange_Failed:
+                case UI_RESPONSE_EX.HolidayDelete_Failed:
+                case UI_RESPONSE_EX.DDNSInfo_Failed:
+                case UI_RESPONSE_EX.DDNStest_failed:
+                case UI_RESPONSE_EX.SetupAuthenticate_Fail:
+                case UI_RESPONSE_EX.ConfigExport_Fail:
+                case UI_RESPONSE_EX.ConfigImport_Fail:
+                case UI_RESPONSE_EX.FirmwareUpgrade_Failed:
+                case UI_RESPONSE_EX.BackupSheduleCommon_Failed:
+                    return UI_OUTCOME_EX.Failed;
+
+                case UI_RESPONSE_EX.ConfigExport_Progress:
+                case UI_RESPONSE_EX.ConfigImport_Progress:
+                case UI_RESPONSE_EX.FirmwareUpgrade_InProgress:
+                    return UI_OUTCOME_EX.InProgress;
+
+                case UI_RESPONSE_EX.NvrChange_Event:
+                case UI_RESPONSE_EX.CameraChange_Event:
+                case UI_RESPONSE_EX.DeviceChange_Event:
+                case UI_RESPONSE_EX.UserInfoChange_Event:
+                case UI_RESPONSE_EX.UserGroupInfoChange_Event:
+                case UI_RESPONSE_EX.DISKFull:
+                case UI_RESPONSE_EX.DISK_NO_MORE_SPACE:
+                case UI_RESPONSE_EX.MINDISKSPACEINSUFFICIENT:
+                case UI_RESPONSE_EX.SetupAuthenticate_Event:
+                case UI_RESPONSE_EX.RecordDiskChangeEvent:
+                case UI_RESPONSE_EX.MasterServerReconnectStart:
+                case UI_RESPONSE_EX.MasterServerReconnectEnd:
+                case UI_RESPONSE_EX.BackupSheduleCommon_Event:
+                    return UI_OUTCOME_EX.Notification;
+
+                default:
+                    return UI_OUTCOME_EX.None;
+            }
+        }
+    }
+
 
 }
